The daily ledger keeps treatment losses but never takes them from the player's coins, while extra income entries always move the coins, even downwards. Adding up the day's entries therefore doesn't say how many coins the day really brought in, and nothing else does either. Other code should be able to ask the daily records module for the coins credited today, split into treatments and extra income, together with the losses that were recorded but not charged. The figures start over whenever the ledger is reset or replaced with testing data. Coin crediting and the existing lists must behave as they do now.

The module does two jobs at the same moment: it writes an entry into a per-day list, and it moves the global coin count. The two do not always agree. In the treatment handler the record goes into `DailyRecords` unconditionally, but the coins change only when `totalTreatmentIncome > 0`. The comment there says so openly: a loss stays in the ledger and is never subtracted.

Extra income follows a different rule. `AddIncomeEffector` takes the entry's total, treats null as zero, and adds it to the coins with no check on its sign. So a negative extra entry does lower the coins, while a negative treatment does not. Both rules look deliberate, and I have no reason to change either. What is missing is any way to learn their combined result afterwards.

Take a day that starts with 100 coins, with one treatment totalling 26, another totalling -8, and an extra entry of 5. Under the present lines the coins are set to 126, left alone for the loss, and then set to 131. The entries themselves add up to 23. The player gained 31, and nothing in the module says that number or explains the gap of 8.

This matters because the day conclusion computes its daily income by summing the totals of both lists, which for that day gives 23. Whether that screen should show the ledger sum or the credited amount is a design question for that code. It cannot even be asked properly until the credited amount is available, so I want to supply the figure here and leave that sum alone.

The most obvious alternative is to derive the figure on demand: sum the positive treatment totals and add the extra totals. That repeats the crediting rule in a second place, and the two copies can drift apart if somebody later decides that losses should be charged. It also reads the entries at the time of asking rather than when the coins moved. An `IUiIncomeEntry` exposes its total through a property, and I can't rule out an implementation whose value changes later.

Another alternative is to snapshot the coins at the start of the day and subtract. That measures something else, since probably anything the player buys during the day goes through the same coin count. I want what this module credited, not the net movement of the wallet. Counting at the point of crediting is the only approach that stays true to that.

So the module gets a `CoinTally` property holding a small value type, `DailyCoinTally`, with `TreatmentCoins`, `ExtraCoins` and `UnchargedLosses`, plus `CreditedCoins` as the sum of the first two. For the example day it reads 26, 5, 8 and 31, and the coins still end at 131. Subtracting the 8 from the 31 gives back the 23 that the entries add up to, so a screen can explain the difference instead of hiding it.

I make the type an immutable struct on purpose. `ResetDailyRecords` clears the lists in place, so anyone who kept a reference to a list finds it empty afterwards. The work-time state calls that reset, and a consumer such as a summary panel may well want yesterday's figures after it. A copied struct keeps its numbers, and nobody outside can alter the module's own tally, because the setter is private.

Inside the treatment handler the existing condition decides which side of the tally grows. The positive branch counts treatment coins next to the existing credit, and a new else branch records the loss as a positive amount. A total of exactly zero lands in the else branch and adds zero, which is harmless. Keeping this on the same `if` means the rule for what reaches the coins is still written once.

Order deserves some care. In both paths the entry is already in its list before the coins are set. I update the tally before calling `SetCoins` too, so that if something reacts to the coin change, it sees a list and a tally that both include the new entry. Updating afterwards would leave a short window in which the tally lags behind the coins.

For extra income, I count the signed amount. An entry of -5 lowers the coins by 5 today, and it makes `ExtraCoins` -5, so `CreditedCoins` can be negative on a bad day. Moving negative extras into `UnchargedLosses` would be wrong, because those really are charged. A null total counts as zero in the tally exactly as it does for the coins. One thing still has to be checked: if `SetCoins` refuses to go below zero, the tally holds the amount asked for rather than the amount applied.

The tally has to be cleared wherever the ledger starts over. `ResetDailyRecords` is the main place. `E_SetTestingData` is the other: it swaps both lists for assets and credits nothing, so a tally left from the discarded entries would describe records that are no longer there. I clear it there as well and extend the comment, since it should say what happens to the tally.

Entries placed directly into the public lists are not counted. Existing tests do this with `DailyRecords.Add`, and it credits no coins today either, so a zero tally is the honest answer. The same applies if a saved day is restored by filling the lists, which is something a future user of the figure should keep in mind. I say so in the property's comment. Nothing is added to `DailyRecord` itself, which is marked serializable, so its stored shape is not touched.

A test should pin down the mixed day: totals of 26 and -8 plus an extra of 5 give 26, 5, 8 and 31, with the coins up by 31. It should also cover a negative extra entry lowering both the coins and `ExtraCoins`, a null total changing nothing, and a treatment of zero leaving every figure alone. Finally, it should copy the tally, call `ResetDailyRecords`, and check that the module reads zero everywhere while the copy still holds its values.

@@ -3,8 +3,9 @@
  * coins. Start subscribes to treatment-end and day-state events, and End removes the same
  * handlers. Each finished treatment becomes a DailyRecord, and a positive total from it is added
  * to the global coin count. AddIncomeEffector credits its entry's total at once. Entering a
- * working state snapshots reputation and sanity, and ResetDailyRecords empties both lists for the
- * next day.
+ * working state snapshots reputation and sanity. CoinTally counts the coins the day really
+ * credited and the losses it let go, and ResetDailyRecords empties both lists and the tally for
+ * the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private float _dayStartSanity;
         public float DayStartSanity => _dayStartSanity;
         public List<IUiIncomeEntry> DailyIncomeEffectors = new List<IUiIncomeEntry>();
+
+        /// <summary>
+        /// Coins this module has credited since the tally was last cleared, split by source, next to
+        /// the treatment losses that were recorded but never subtracted. Entries put straight into
+        /// the lists are not counted, because they credit nothing.
+        /// </summary>
+        public DailyCoinTally CoinTally { get; private set; }
         
         public override void Start()
         {
@@ -58,6 +66,9 @@
             // A null total counts as zero, and the amount is added to the coins straight away,
             // with no check that it is positive.
             var income = entry.TotalIncome.GetValueOrDefault();
+            // Counted before the coins move, so whoever reacts to the new coin count already sees a
+            // tally that includes this entry.
+            CoinTally = CoinTally.WithExtraIncome(income);
             var globalModule = GameModulesHandler.GameModules.GetModule<GameVariables.GlobalGameVariablesModule>();
             globalModule.SetCoins(income + globalModule.GetCoins());
         }
@@ -86,19 +97,30 @@
             Debug.Log($"base Income:{treatmentIncome}, reputationIncome: {treatmentReputationIncome}");
             var totalTreatmentIncome = dailyRecord.baseIncome + dailyRecord.reputationIncome;
             // Only a positive total reaches the coins, so a loss is kept in the ledger but never
-            // subtracted; the example above adds 26 coins.
+            // subtracted; the example above adds 26 coins. The tally follows the same split, and
+            // is updated before the coins move.
             if (totalTreatmentIncome > 0)
             {
+                CoinTally = CoinTally.WithTreatmentIncome(totalTreatmentIncome);
                 var globalModule = GameModulesHandler.GameModules.GetModule<GameVariables.GlobalGameVariablesModule>();
                 var coins = globalModule.GetCoins();
                 globalModule.SetCoins(coins + totalTreatmentIncome);
             }
+            else
+            {
+                CoinTally = CoinTally.WithUnchargedLoss(-totalTreatmentIncome);
+            }
         }
         
+        /// <summary>
+        /// Empties both lists and the coin tally for the next day. Coins that were already credited
+        /// are not taken back.
+        /// </summary>
         public void ResetDailyRecords()
         {
             DailyRecords.Clear();
             DailyIncomeEffectors.Clear();
+            CoinTally = default;
         }
 
         /// <summary>
@@ -115,12 +137,65 @@
 
         /// <summary>
         /// Replaces both lists with assets loaded from the Resources folder "TEMP"; no coins are
-        /// credited for them.
+        /// credited for them, so the coin tally is cleared along with the entries it described.
         /// </summary>
         public void E_SetTestingData()
         {
             DailyRecords = Resources.LoadAll<DailyRecordDataObject>("TEMP").Select(r=>r.record).ToList();
             DailyIncomeEffectors = Resources.LoadAll<IncomeEntryDataObject>("TEMP").Cast<IUiIncomeEntry>().ToList();
+            CoinTally = default;
+        }
+    }
+
+    /// <summary>
+    /// Immutable count of one day's coins. A copy taken before ResetDailyRecords keeps its numbers,
+    /// unlike the lists, which are emptied in place. Example: treatments totalling 26 and -8 and an
+    /// extra entry of 5 give TreatmentCoins 26, ExtraCoins 5, UnchargedLosses 8 and CreditedCoins
+    /// 31, while the entries themselves add up to 23.
+    /// </summary>
+    public readonly struct DailyCoinTally
+    {
+        /// <summary>
+        /// Coins credited for treatments with a positive total.
+        /// </summary>
+        public int TreatmentCoins { get; }
+
+        /// <summary>
+        /// Coins credited for extra income entries. Negative when those entries cost more than they
+        /// brought in, because their losses do reach the coins.
+        /// </summary>
+        public int ExtraCoins { get; }
+
+        /// <summary>
+        /// Treatment losses that stayed in the ledger only, as a positive amount.
+        /// </summary>
+        public int UnchargedLosses { get; }
+
+        /// <summary>
+        /// What the day added to the coins, from both sources.
+        /// </summary>
+        public int CreditedCoins => TreatmentCoins + ExtraCoins;
+
+        private DailyCoinTally(int treatmentCoins, int extraCoins, int unchargedLosses)
+        {
+            TreatmentCoins = treatmentCoins;
+            ExtraCoins = extraCoins;
+            UnchargedLosses = unchargedLosses;
+        }
+
+        public DailyCoinTally WithTreatmentIncome(int income)
+        {
+            return new DailyCoinTally(TreatmentCoins + income, ExtraCoins, UnchargedLosses);
+        }
+
+        public DailyCoinTally WithExtraIncome(int income)
+        {
+            return new DailyCoinTally(TreatmentCoins, ExtraCoins + income, UnchargedLosses);
+        }
+
+        public DailyCoinTally WithUnchargedLoss(int loss)
+        {
+            return new DailyCoinTally(TreatmentCoins, ExtraCoins, UnchargedLosses + loss);
         }
     }
 
